An address list can only resolve one name per call. Someone holding a whole recipient line, with several names separated by semicolons as in a mail's To field, has to take it apart first. Let an address list resolve such a line directly, giving one entry per name in the order written. Stray blanks and empty parts must not matter, and names containing a comma must stay whole.

Both resolve methods take a string called name and hand it to the COM object untouched. ResolveName wraps the one entry that comes back, and ResolveNameEx wraps a collection. Neither knows about a line holding several recipients. ResolveNameEx sounds close, but its collection belongs to a single lookup string, so it doesn't answer the question of which entry goes with which typed name.

Take the input "Sales, North; Support;". Today ResolveName passes that entire text to COM as one name, which probably matches nothing. With the new ResolveNames, splitting on the semicolon gives "Sales, North", " Support" and an empty string. Trimming turns the second into "Support", the third is skipped, and ResolveName is called twice, in that order. The comma is deliberately not a separator, because a display name in the form "last, first" would be torn in half. An input of " ; " leads to no lookup at all and an empty sequence. A semicolon inside quotes still separates. I accept that and keep the rule simple enough to state in one sentence.

I don't want to teach ResolveName itself to split. It returns a single entry, so it would have no way to hand back the others, and its present callers should keep getting exactly what they pass through. A separate method that goes through ResolveName for each part keeps the wrapping in one place and leaves both existing lookups as they are.

The remaining choice is between a filled list and a sequence that resolves as it goes. Every entry wraps a COM object that the caller probably has to release. If I filled a list and the third name failed, the first two wrappers would be lost inside the method with nobody able to release them. Yielding each entry as it is resolved means the caller already holds everything that succeeded before the failure. The price is that walking the sequence twice performs the lookups twice and creates new wrappers, and that the address list must not be disposed before the walk is finished. Both belong in the comment on the method. Since an iterator body doesn't run until the first step, I check for null in an outer method and keep the loop in a private one, so a null line fails at the call and not somewhere later.

The sequence type needs System.Collections.Generic, and nothing else has to change. Tests should pin down the order of the entries, the comma case, the skipped empty parts, the empty result for a blank line and the immediate ArgumentNullException. One more should show that a name which fails to resolve raises its error only when the walk reaches it, with the earlier entries already delivered. What COM does for an unknown or ambiguous name still has to be checked, but whatever ResolveName does there carries through unchanged.

@@ -4,6 +4,7 @@
  * address entries, lists and contacts folder. Dispose releases the held COM object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Pelranix.Components.RedemptionWrapper
@@ -107,6 +108,34 @@
             return new MapiAddressEntry(this.m_RDOAddressList.ResolveName(name));
         }
 
+        /// <summary>
+        /// Resolves a recipient line such as "Sales, North; Support" name by name, in its order.
+        /// Only semicolons separate, since a comma can be part of a name. Empty parts are skipped.
+        /// Each name is resolved when the enumeration reaches it, so every enumeration builds new
+        /// wrappers, and this address list must not be disposed before the enumeration is done.
+        /// </summary>
+        public IEnumerable<MapiAddressEntry> ResolveNames(string names)
+        {
+            // Checked here and not in the iterator, which would throw only on the first step.
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            return this.ResolveEachName(names.Split(';'));
+        }
+
+        private IEnumerable<MapiAddressEntry> ResolveEachName(string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    yield return this.ResolveName(name);
+                }
+            }
+        }
+
         public MapiAddressEntries ResolveNameEx(string name)
         {
             return new MapiAddressEntries(this.m_RDOAddressList.ResolveNameEx(name));
